Several assertions in the saving tests are written in ways that say almost nothing when they fail. The autosave check counts occurrences by splitting the log and comparing the piece count with 2. The revive check lines up two parallel arrays of six stats. The fog test and the death helper test bare booleans, so a failure shows only "false" and not the fill values or the fact that the lose screen never appeared. Each check should keep exactly its current strictness but be written so that a failure shows what differed.

The file checks timing-sensitive behaviour: autosave intervals, scene switches within fractions of a second, and fog fill values after walking. When these tests break, the failure output is the first and often the only clue. Several assertions here are phrased in a way that hides that clue, so I want to rewrite them into forms whose failure carries the relevant values, without making any check looser.

The clearest case is the autosave count. It is asserted as Assert.Equal(2, log.Split("AutoSaving...\nSAVE ALL").Length), and the comment above it has to explain that two pieces mean one occurrence. That is an indirect idiom. If the log holds no autosave, the failure reads as expected 2, actual 1. If it holds two, it reads as expected 2, actual 3. Someone has to translate "pieces" back into "occurrences". I want the assertion to state "exactly one occurrence" directly. Regex.Matches over the escaped marker, passed to Assert.Single, does that. I need Regex.Escape because the three dots in "AutoSaving..." would otherwise match any character. That would loosen the check, and loosening is not allowed. This needs a using for System.Text.RegularExpressions next to the existing System imports.

I checked that the two forms count the same thing. Split with a string separator cuts at non-overlapping occurrences from the left, and Regex.Matches also finds non-overlapping matches from the left. The marker cannot overlap itself, so the occurrence count is identical. Take a log holding one "AutoSaving...\nSAVE ALL". The old line gives Split a length of 2 and passes, and the new line finds one match and passes. Take a log holding two. The old line fails with 3 against 2, while Assert.Single fails because the collection holds more than one item and probably lists the matches. Either way the failure speaks of matches and not of array pieces.

The revive check compares new[] { d.healthMax, … } with new[] { d.healthCurrent, … }. The reader has to pair the six positions by eye, and a mismatch is reported by array index, not by stat name. Six plain Assert.Equal(max, current) lines, one per stat and in the same order, are easier to read. A failure then points to the line for the stat that was not refilled. The strictness is unchanged, because every pair is still compared for equality. The only difference is that evaluation stops at the first mismatch instead of reporting the arrays as a whole. I keep the order health, energy, maxEnergy, fulness, water, oxygen exactly as the arrays had it. Since the current values are set by the revive click before any wait, none of the six reads depends on time passing between lines.

In the fog test, Assert.True(fresh > 0) and Assert.True(explored > fresh) throw the numbers away. If the walk to -150 1 60 fails to uncover fog, the failure just says the condition was false. It does not say whether explored equalled fresh or came out lower, which would point to very different causes. xUnit's Assert.True takes a user message, so I keep the same comparisons and add interpolated messages that include fresh and explored. Take fresh at some value and explored at that same value. The old failure is a bare false, and the new one prints both numbers side by side. I prefer this to Assert.InRange. InRange is inclusive, so expressing "strictly greater" would take bit-level tricks or would quietly accept equality.

The death helper is shared by three tests. After polling for at most 60 steps of 0.1 s, it asserts that ScreenLose is active. When that fails, the bare false gives no hint that the cause is a timeout while walking into the damage zone. I add a message that names the lose screen and the 6 s budget. I also adjust the comment above it, which currently promises "a clear failure", so that it describes what the message now says. The time-scale assertion after it stays a plain Assert.Equal, since that form already reports both values.

I deliberately leave the long multi-line Assert.Contains expectations alone. Splitting them into per-line checks would lose their ordering, which would loosen them. I also leave the File.Exists and HasKey booleans alone. Those already name what they test on their own line, and there is no hidden value to print.

I considered folding the polling loop into a helper, or converting the using blocks to using declarations. Neither serves the goal of clearer failures. The using blocks also nest the two runs visibly in the two-run tests, so changing them would be a separate, much larger restyling.

Nothing here changes test behaviour when the game is correct. Every check still passes and fails on exactly the same states. Only the wording of failures and the form of the assertions change, and the comments follow the new forms.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,9 +26,9 @@
 		play.Find<PlayerData>().healthCurrent = 1;
 		play.Run(Play.Goto(play.Find<PeriodicAttackZone>().transform.position));
 		// Polls in 0.1 s steps for at most 60 steps, 6 s in all. The assert that follows turns a
-		// timeout into a clear failure.
+		// timeout into a failure that names the lose screen and the time it waited.
 		for (int i = 0; i < 60 && !play.Named("ScreenLose").activeSelf; i++) play.Run("wait 0.1");
-		Assert.True(play.Named("ScreenLose").activeSelf);
+		Assert.True(play.Named("ScreenLose").activeSelf, "ScreenLose did not show within 6 s of walking into the damage zone");
 		// A time scale of 0 is how the game freezes on death.
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -45,8 +46,9 @@
 			Assert.DoesNotContain("AutoSaving...", paused);
 			Assert.False(PlayerPrefs.HasKey("currentNum"));
 			string log = play.Run("click Resume", "goto 20 1 30", "wait 4", "show SavingBar");
-			// Split gives two pieces, so the log holds exactly one autosave followed by SAVE ALL.
-			Assert.Equal(2, log.Split("AutoSaving...\nSAVE ALL").Length);
+			// The log holds exactly one autosave followed by SAVE ALL. The text is escaped because
+			// its dots would otherwise match any character.
+			Assert.Single(Regex.Matches(log, Regex.Escape("AutoSaving...\nSAVE ALL")));
 			Assert.Contains("SavingBar:\n  Fill: fill 0.0", log);
 			// The saved X position is 20, taken from the goto.
 			Assert.Equal(20, PlayerPrefs.GetInt("PPX"));
@@ -153,9 +155,13 @@
 			Assert.False(play.Named("Joy").GetComponent<Canvas>().enabled);
 			play.Host.Click("ScreenLose/Revive");
 			// Revive sets all six current values to their maximums during the click itself, before
-			// any wait.
-			Assert.Equal(new[] { d.healthMax, d.energyMax, d.maxEnergyMax, d.fulnessMax, d.waterMax, d.oxygenMax },
-				new[] { d.healthCurrent, d.energyCurrent, d.maxEnergyCurrent, d.fulnessCurrent, d.waterCurrent, d.oxygenCurrent });
+			// any wait. Each stat has its own check, so a failure points at the one left short.
+			Assert.Equal(d.healthMax, d.healthCurrent);
+			Assert.Equal(d.energyMax, d.energyCurrent);
+			Assert.Equal(d.maxEnergyMax, d.maxEnergyCurrent);
+			Assert.Equal(d.fulnessMax, d.fulnessCurrent);
+			Assert.Equal(d.waterMax, d.waterCurrent);
+			Assert.Equal(d.oxygenMax, d.oxygenCurrent);
 			// The lose screen closes and control returns on the next 0.1 s.
 			play.Run("wait 0.1");
 			Assert.False(play.Named("ScreenLose").activeSelf);
@@ -172,13 +178,13 @@
 		{
 			first.Begin();
 			float fresh = first.Find<FogOfWar>().fillValue;
-			Assert.True(fresh > 0);
+			Assert.True(fresh > 0, $"A fresh game starts with fillValue {fresh}, which is not above 0");
 			// Walking to this spot for 5 s uncovers new fog, so fillValue grows above the fresh
 			// value.
 			first.Run("goto -150 1 60", "wait 5");
 			first.Autosave();
 			float explored = first.Find<FogOfWar>().fillValue;
-			Assert.True(explored > fresh);
+			Assert.True(explored > fresh, $"Exploring left fillValue at {explored}, not above the fresh {fresh}");
 			first.Quit();
 
 			using (Play second = new Play(first.SaveFolder))
